When replication of a virtual machine is refused, the fault carries a reason, but its exception message never mentions it. Anyone who logs or displays only the message cannot tell a bad destination port from a stale generation number.

The message should state the reason whenever one is set, with a short plain explanation for each reason the fault type defines. A reason it does not recognise should still appear as it was received. A fault without a reason must keep its present message, and the Reason and VmRef values must stay as they are.

The fault has two optional values of its own, Reason and VmRef, and both are plain properties over the fields mReason and mVmRef. The header comment says that the constructors only forward to the base, so the text a caller passes in is the only thing that reaches Message. Nothing combines that text with mReason. A handler that knows the concrete type can read Reason, but a general handler that prints Message, or the whole exception, loses the most useful part of the fault.

The cause is partly one of timing. Reason is a settable property and is null until someone assigns it, which happens after construction. A message put together in a constructor therefore cannot contain it. The text has to be composed when it is read, and the natural place for that is an override of Message, the virtual property that the framework's Exception offers. Every existing handler that prints the message then benefits without a change of its own.

I considered changing Reason to the enum type, or adding a typed property beside it. The first breaks callers that assign or read a string. The second adds to the public surface and still leaves the message silent, which is the real complaint. It would also do nothing for a string outside the enum, and the setter accepts any string. So Reason stays a String and I only look its value up when the message is built.

For the explanations I want a table keyed by member name rather than by position. The comment on ReasonForFault warns that inserting a member shifts every value after it, so an array indexed by enum value could quietly attach the wrong explanation to a reason, which is worse than none. With names as keys, a forgotten entry merely falls back to the bare reason. The price is that the names are repeated as strings, so the enum comment should tell the next person to add a line to the table along with a new member.

The lookup should ignore case. The filtered names visible on the properties, reason and vmRef, start with a lower-case letter, so it is likely that reason values arrive from the server as invalidDestinationPort while the enum member is InvalidDestinationPort. A dictionary built with StringComparer.OrdinalIgnoreCase handles both and does not depend on the current culture. The message prints the string exactly as it was received, so it can still be matched with a server log.

Take a fault built with the message "Replication failed" whose Reason is then set to "InvalidDestinationPort". Today Message is just "Replication failed". With the override it is that text, a line break, and "Reason: InvalidDestinationPort (the destination port is not valid)". If Reason is "somethingNew", today's message is again only "Replication failed", and the new one ends with "Reason: somethingNew" and no parentheses. The unknown value is shown rather than swallowed or turned into a second exception.

I put the reason on its own line because I cannot rely on how the original text ends. Joining with a space would read badly after a message without a full stop, and adding punctuation would sometimes double it. The framework's ArgumentException has long used a line break for its parameter name, so the shape is familiar. When the base message is empty, I return the reason alone, which avoids a leading blank line. When mReason is null or empty, the base message comes back untouched.

I leave VmRef out of the text. Its useful content would depend on what VirtualMachine returns from ToString, and I have not established that; it might be no more than a type name. The task is about the reason, and a handler that needs the machine still has the property.

What callers notice is the longer Message on faults with a reason, and code that compares the complete text of such a fault would see a difference. That is the purpose of the work. ReplicationVmConfigFaultArray only stores, appends and returns these faults, so it is unaffected. One thing still has to be checked: whether the serialization layer reflects over properties declared on the fault type. Message has no FilteredAs attribute, so it is probably ignored, but that deserves a look.

Tests should pin down a fault without a reason, whose message equals the one passed in, and one with an empty Reason, which behaves the same. They should cover a known reason in both letter cases, an unknown reason, and an empty base message. A loop over Enum.GetNames for ReasonForFault, checking that each name yields an explanation in parentheses, would catch a member added without its table entry. It is also worth reading Message before and after Reason is assigned, to show that the text follows the property.

@@ -3,10 +3,12 @@
  * through two optional values: a reason string and a VirtualMachine reference. It declares a
  * fourteen-member ReasonForFault enum and a nested typed array for it. The Reason property holds a
  * String, though, so the class never converts between the string and the enum, and the
- * constructors only forward to the base.
+ * constructors only forward to the base. Message adds the reason to the base message, with a short
+ * explanation when the string names a ReasonForFault member.
  */
 namespace Vmomi.Fault {
    using System;
+   using System.Collections.Generic;
    using System.Runtime.Serialization;
    using VirtualInfrastructure;
    [Serializable]
@@ -18,6 +20,7 @@
       /// The members have no explicit values, so they count from 0 in declaration order.
       /// IncompatibleHwVersion is 0, ReplicationAlreadyEnabled is 10 and
       /// ReplicationConfigurationFailed is 13; inserting a member shifts every value after it.
+      /// A new member also needs an entry in sReasonTexts, or Message shows it unexplained.
       /// </summary>
       public enum ReasonForFault
       {
@@ -99,8 +102,30 @@
 
       #region Data
       /// <summary>
-      /// This field has no initializer, so Reason reads null until it is set, and nothing here
-      /// checks the string against ReasonForFault.
+      /// Explanations for Message, keyed by ReasonForFault member name without regard to case.
+      /// </summary>
+      private static readonly Dictionary<String, String> sReasonTexts =
+            new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase)
+      {
+         { "IncompatibleHwVersion", "the virtual hardware version is not compatible" },
+         { "InvalidVmReplicationId", "the VM replication ID is not valid" },
+         { "InvalidGenerationNumber", "the generation number is not valid" },
+         { "OutOfBoundsRpoValue", "the RPO value is out of bounds" },
+         { "InvalidDestinationIpAddress", "the destination IP address is not valid" },
+         { "InvalidDestinationPort", "the destination port is not valid" },
+         { "InvalidExtraVmOptions", "the extra VM options are not valid" },
+         { "StaleGenerationNumber", "the generation number is stale" },
+         { "ReconfigureVmReplicationIdNotAllowed", "the VM replication ID may not be changed" },
+         { "CannotRetrieveVmReplicationConfiguration", "the VM replication configuration cannot be retrieved" },
+         { "ReplicationAlreadyEnabled", "replication is already enabled" },
+         { "InvalidPriorConfiguration", "the prior configuration is not valid" },
+         { "ReplicationNotEnabled", "replication is not enabled" },
+         { "ReplicationConfigurationFailed", "the replication configuration failed" }
+      };
+
+      /// <summary>
+      /// This field has no initializer, so Reason reads null until it is set. Any string is
+      /// accepted; Message only looks it up in sReasonTexts.
       /// </summary>
       protected String mReason;
       /// <summary>
@@ -135,7 +160,7 @@
 
       #region Property
       /// <summary>
-      /// Both properties are marked Optional, and FilteredAs pairs them with the names reason and
+      /// Reason and VmRef are marked Optional, and FilteredAs pairs them with the names reason and
       /// vmRef.
       /// </summary>
       [FilteredAs("reason"), Optional]
@@ -151,6 +176,30 @@
          get {return this.mVmRef;}
          set {this.mVmRef = value;}
       }
+
+      /// <summary>
+      /// The base message, followed on a new line by the reason if one is set. An unknown reason
+      /// is shown as received, without an explanation.
+      /// </summary>
+      public override String Message
+      {
+         get
+         {
+            String message = base.Message;
+            if (String.IsNullOrEmpty(this.mReason))
+            {
+               return message;
+            }
+            String reason = "Reason: " + this.mReason;
+            String text;
+            if (sReasonTexts.TryGetValue(this.mReason, out text))
+            {
+               reason += " (" + text + ")";
+            }
+            return String.IsNullOrEmpty(message) ? reason :
+                  message + Environment.NewLine + reason;
+         }
+      }
       #endregion
    }
 }
